When Save gets a dictionary with a bad entry, the failure says little. A missing or null IliskiIcerikID ends in a NullReferenceException, and a malformed ID or text in IliskiIcerikSira or IliskiIcerik surfaces as a conversion error that need not say which entry is wrong. If the procedure hands back no ID, Save can return an empty string as if all went well.

Such entries should be refused with an argument error naming the field, before the procedure runs. A malformed ID passed to DeleteOzellikZamanDugumByIliskiIcerikId deserves the same. A save without a returned ID should fail as an invalid operation. Values that work today must keep working.

Save reads four entries from an untyped IDictionary and binds each one to a procedure parameter. The dictionary gives no guarantee about which keys exist or what types the values have, so this method is the last point where a wrong entry can still be connected to its field name. At the moment it makes no use of that knowledge, and each kind of bad entry fails in its own unhelpful way.

The ID entry is the clearest case. The code calls ToString directly on parameterArray[this.FIELD_ILISKIICERIKID]. A Hashtable without that key yields null, so the caller gets a NullReferenceException that mentions neither IliskiIcerikID nor the dictionary. I want an explicit null check there, which throws an ArgumentException with the text "Save requires a non-null 'IliskiIcerikID' entry." An entry holding DBNull is different: its ToString gives an empty string, which goes to GuidIDConverter today, and it should continue to do so.

A malformed ID is the second case. GuidIDConverter is inherited, so I have to infer its behaviour: for text such as "12" it probably lets the FormatException of the Guid constructor through. I do not want to parse the Guid myself beforehand, because the converter may accept special inputs, such as an empty string for a new row, that a strict parse would refuse. Catching FormatException around the existing call keeps the converter as the only judge of what is valid. For "12" the caller then sees "'IliskiIcerikID' value '12' is not a valid Guid.", with the FormatException kept as the inner exception. If the converter raises some other exception type, that exception passes through unchanged.

The try block encloses the whole AddParameter statement rather than the conversion alone. That way I need no assumption about the converter's return type, and the argument list stays the same apart from the ID text now coming from a local variable. AddParameter itself is unlikely to throw a FormatException while it merely stores a value, so the wider block should not mislabel anything.

The order value is bound as DbType.Int32 with whatever object the dictionary holds. If that object is the string "abc", nothing in Save objects, and the provider probably fails to convert it when the command executes, with a message about types but not about IliskiIcerikSira. I plan to test string values with Int32.TryParse and to throw when the parse fails. With "abc" and an ID of "12345678-1234-1234-1234-123456789012", the message names the IliskiIcerikSira entry, that ID, the type Int32 and the text 'abc'. With "3" the parse succeeds and the original string is bound exactly as before.

I deliberately keep passing the raw order value instead of the parsed integer. The existing comment says that any value the provider accepts as Int32 is allowed, and replacing the value would quietly take over a conversion that belongs to the provider. For the same reason only strings are examined: an int, a short, a null or a DBNull goes straight to AddInParameter. A long outside the Int32 range therefore still fails later, in the provider, and I accept that because text is the likelier mistake in a loosely typed dictionary.

IliskiIcerik has a similar weakness, since it is bound as DbType.Binary. A string cannot be turned into a byte array without choosing an encoding, and the provider most likely refuses it. Encoding the text here would be wrong, because it would store bytes whose format nobody has agreed on. I therefore reject any string, including an empty one. The message gives only the length, for instance "text of 5 characters" for "hello", because content can be long and would drown the useful part of the message. A byte array, a null or any other type that is not a string is left alone.

The last gap in Save comes after the procedure has run. The ID parameter is InputOutput, and the method returns GetParameterValue(...).ToString(). If the parameter comes back as DBNull, ToString gives an empty string, and the caller takes that for the ID of the saved row. I want an InvalidOperationException there that names the save procedure and the field. InvalidOperationException suits this better than ArgumentException, because the caller's input was not necessarily at fault. Save does not commit, so the caller still holds the transaction and can roll it back. What has to be checked is that the procedure really sets this parameter for new rows, because a caller that ignores the returned ID would now see a failure.

DeleteOzellikZamanDugumByIliskiIcerikId uses the same converter on its string argument, so it gets the same FormatException handling and the same message, with iliskiIcerikId as the parameter name of the ArgumentException. I do not add a check for null or empty IDs there. Whether the converter maps those to a database null is unknown to me, and a caller may rely on such a call having no effect.

One alternative would be to wrap ExecuteNonQuery in a general catch and rethrow with context. I decide against it for two reasons. By that time several parameters are bound, so the handler would still have to guess which one was bad. It would also hide database exceptions, such as constraint violations or deadlocks, that callers may already handle by type. Checking each entry just before it is bound gives a precise message and leaves genuine database errors untouched.

The visible change for callers is the exception type. Code that catches FormatException for a bad ID would have to catch ArgumentException instead, although the original exception remains available as InnerException for both ID conversions. The order and content checks have no inner exception, because nothing has been thrown when they fire. The message texts sit together as constants beside the procedure names, and two small private methods build the exceptions, so that Save and the delete method word the ID error identically.

Tests should pin down both sides of each check. A dictionary without the ID, an ID of "12", an order of "abc" and a string as content should each give an ArgumentException that names the right field, and the save procedure should not be executed. An order of 3, "3" or null with a byte array as content should reach the procedure with unchanged values. A fake database layer that returns DBNull for the ID parameter should lead to the InvalidOperationException, while a returned Guid should still come back as its string form. The delete method needs one test with a malformed ID and one with a valid ID.

@@ -30,6 +30,11 @@
         private const string PROCEDURE_SAVE = "PRC_KA_OgretimProgramiIliskiIcerikleri_Save";
         private const string PROCEDURE_DELETE_XML = "PRC_KA_OgretimProgramiIliskiIcerikleri_Delete_Xml";
         private const string PROCEDURE_DELETE_OZELLIKZAMANDUGUMBYILISKIICERIKID = "PRC_KA_OgretimProgramiIliskiIcerikleri_DeleteOzellikZamanDugumByIliskiIcerikID";
+
+        private const string MESSAGE_MISSING_ID = "Save requires a non-null '{0}' entry.";
+        private const string MESSAGE_INVALID_ID = "'{0}' value '{1}' is not a valid Guid.";
+        private const string MESSAGE_INVALID_ENTRY = "Entry '{0}' of record '{1}' cannot be saved as {2}; it holds {3}.";
+        private const string MESSAGE_NO_ID_RETURNED = "{0} did not return a value for '{1}'.";
         
         /// <summary>
         /// These field strings serve both as Save's dictionary keys and as the names of the
@@ -62,20 +67,55 @@
         }
 
         #endregion
+        /// <summary>
+        /// Writes one row in the caller's transaction and returns its ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is unusable; the procedure has not run.</exception>
+        /// <exception cref="InvalidOperationException">The procedure ran but returned no ID.</exception>
         public override String Save(IDictionary parameterArray, DbTransaction transaction)
         {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
-            // The ID entry must be non-null for ToString. The parent ID is bound as the raw object
-            // and typed as a string parameter, not as a Guid.
-            this.AddParameter(dbCommand, this.FIELD_ILISKIICERIKID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_ILISKIICERIKID, DataRowVersion.Default, this.GuidIDConverter(parameterArray[this.FIELD_ILISKIICERIKID].ToString()));
+            // The ID entry must be present and non-null. GuidIDConverter decides which texts are valid.
+            object idEntry = parameterArray[this.FIELD_ILISKIICERIKID];
+            if (idEntry == null)
+            {
+                throw new ArgumentException(String.Format(MESSAGE_MISSING_ID, this.FIELD_ILISKIICERIKID), "parameterArray");
+            }
+            string id = idEntry.ToString();
+            try
+            {
+                this.AddParameter(dbCommand, this.FIELD_ILISKIICERIKID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_ILISKIICERIKID, DataRowVersion.Default, this.GuidIDConverter(id));
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateInvalidIdException(id, "parameterArray", ex);
+            }
+            // The parent ID is bound as the raw object and typed as a string parameter, not as a Guid.
             this.AddInParameter(dbCommand, this.FIELD_PARENTILISKIICERIKID, DbType.String, parameterArray[this.FIELD_PARENTILISKIICERIKID]);
             // The order value is passed without conversion. It must already be an integer or
-            // another value the provider accepts as Int32.
+            // another value the provider accepts as Int32; text that is no Int32 is rejected here.
+            string siraText = parameterArray[this.FIELD_ILISKIICERIKSIRA] as string;
+            int parsedSira;
+            if (siraText != null && !Int32.TryParse(siraText, out parsedSira))
+            {
+                throw this.CreateInvalidEntryException(this.FIELD_ILISKIICERIKSIRA, id, DbType.Int32, "the text '" + siraText + "'");
+            }
             this.AddInParameter(dbCommand, this.FIELD_ILISKIICERIKSIRA, DbType.Int32, parameterArray[this.FIELD_ILISKIICERIKSIRA]);
+            // Text cannot be bound as binary. Only its length is reported, because it can be long.
+            string icerikText = parameterArray[this.FIELD_ILISKIICERIK] as string;
+            if (icerikText != null)
+            {
+                throw this.CreateInvalidEntryException(this.FIELD_ILISKIICERIK, id, DbType.Binary, "text of " + icerikText.Length + " characters");
+            }
             this.AddInParameter(dbCommand, this.FIELD_ILISKIICERIK, DbType.Binary, parameterArray[this.FIELD_ILISKIICERIK]);
             // Runs in the caller's transaction; this method does not commit.
             ExecuteNonQuery(dbCommand, transaction);
-            return GetParameterValue(dbCommand, this.FIELD_ILISKIICERIKID).ToString();
+            object savedId = GetParameterValue(dbCommand, this.FIELD_ILISKIICERIKID);
+            if (savedId == null || savedId is DBNull)
+            {
+                throw new InvalidOperationException(String.Format(MESSAGE_NO_ID_RETURNED, PROCEDURE_SAVE, this.FIELD_ILISKIICERIKID));
+            }
+            return savedId.ToString();
         }
 
         public DataRow Get(String id)
@@ -114,8 +154,33 @@
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_DELETE_OZELLIKZAMANDUGUMBYILISKIICERIKID);
             // The ID is converted with GuidIDConverter and passed as a Guid. Nothing is returned,
             // so callers cannot tell from this method how many rows were affected.
-            this.AddInParameter(dbCommand, this.FIELD_ILISKIICERIKID, DbType.Guid, this.GuidIDConverter(iliskiIcerikId));
+            try
+            {
+                this.AddInParameter(dbCommand, this.FIELD_ILISKIICERIKID, DbType.Guid, this.GuidIDConverter(iliskiIcerikId));
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateInvalidIdException(iliskiIcerikId, "iliskiIcerikId", ex);
+            }
             this.ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Builds the error for an ID that GuidIDConverter could not convert.
+        /// </summary>
+        private ArgumentException CreateInvalidIdException(string id, string paramName, FormatException innerException)
+        {
+            string message = String.Format(MESSAGE_INVALID_ID, this.FIELD_ILISKIICERIKID, id);
+            return new ArgumentException(message, paramName, innerException);
+        }
+
+        /// <summary>
+        /// Builds the error for a Save entry that does not fit the type of its parameter.
+        /// </summary>
+        private ArgumentException CreateInvalidEntryException(string fieldName, string id, DbType expectedType, string actualValue)
+        {
+            string message = String.Format(MESSAGE_INVALID_ENTRY, fieldName, id, expectedType, actualValue);
+            return new ArgumentException(message, "parameterArray");
         }
     }
 }
